The profile-slot test repeats the same four-step add-profile sequence for each new name, which makes the two additions hard to compare. Its final wipe check also glues three prefs into one string, so a failure cannot show which key kept its value. The test should read simply and report the exact leftover key.

The profile test adds ann and cid by spelling out the whole form sequence on each line: click AddProfile, type into NewProfileInput, press Return, click ChangeOk. The two lines differ only in the name, and the first also opens ChangeProfile. That repetition hides the one real difference, which is that the second addition starts from a profiles screen that is already open. The end of the test has a second awkward spot. After "key Return Alpha0" it compares "" with the concatenation of profile1, profile3 and currProfile.

I want a small private helper that fills and saves the add-profile form for a given name. The test then shows opening ChangeProfile once, followed by two plain additions. ChangeProfile stays out of the helper because the second call must not click it again. A helper that did everything, ChangeProfile included, would quietly change the steps the test drives. The steps passed to Do stay the same and in the same order, so the scripted input matches today's, click for click.

For the wipe I check each key on its own with Assert.All over the three key names. Here is an example. Suppose the wipe clears both slots but leaves currProfile as "ann". Today the assertion expects "" and gets "ann", and nothing says which pref that came from. With Assert.All, the failure lists the item that broke, currProfile, and also reports any other keys that survived. When everything is empty the result is the same as before, so no check gets looser. Each key must still read "" exactly. The comment that describes the single concatenation is now wrong, so I reword it.

The helper needs no new imports. Do is already called with several string arguments in this file, and Assert.All comes from Xunit, which the file already uses. The profile2 and profile3 assertions stay where they are, right after each addition, so the check that ann lands in slot 2 and cid in slot 3 still runs in the same order.

@@ -66,9 +66,10 @@
         Assert.Contains("text Welcome: welcome, bob", Screen);
         // Return confirms the typed name and ChangeOk saves it. Slot 1 already holds bob, so ann
         // lands in profile2 and cid in profile3.
-        Do("click ChangeProfile", "click AddProfile", "type NewProfileInput ann", "key Return", "click ChangeOk");
+        Do("click ChangeProfile");
+        AddProfile("ann");
         Assert.Equal("ann", PlayerPrefs.GetString("profile2"));
-        Do("click AddProfile", "type NewProfileInput cid", "key Return", "click ChangeOk");
+        AddProfile("cid");
         Assert.Equal("cid", PlayerPrefs.GetString("profile3"));
         Assert.Contains("button Profile1 \"bob\"", Screen);
         // With all three slots filled, the add button is hidden.
@@ -77,9 +78,9 @@
         Assert.Contains("text Welcome: welcome, ann", Screen);
         Assert.Equal("ann", PlayerPrefs.GetString("currProfile"));
         // Return plus Alpha0 wipes the saved names; slot 1, slot 3 and the current profile are
-        // checked empty together through one concatenation.
+        // each checked empty on their own, so a failure names the key that survived.
         Do("key Return Alpha0");
-        Assert.Equal("", PlayerPrefs.GetString("profile1") + PlayerPrefs.GetString("profile3") + PlayerPrefs.GetString("currProfile"));
+        Assert.All(new[] { "profile1", "profile3", "currProfile" }, key => Assert.Equal("", PlayerPrefs.GetString(key)));
     }
 
     [Fact]
@@ -150,4 +151,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("2p_money", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("3p_levelCounter", -1));
     }
+
+    // Opens the add-profile form from the profiles screen, types the name, confirms it with
+    // Return and saves it with ChangeOk.
+    void AddProfile(string name)
+    {
+        Do("click AddProfile", "type NewProfileInput " + name, "key Return", "click ChangeOk");
+    }
 }
